Migrating a text column to XML always forces the text through windows-1252, so characters outside that code page are silently replaced. Let whoever defines a migration choose the text encoding, with windows-1252 remaining the default. An unknown encoding should fail before the table is altered.

Each non-null text value is turned into UTF-8 bytes, converted to windows-1252 and read back as a string before it is parsed. The encoding name is a literal inside the row handling, so every migration gets the same narrowing whatever its table holds. That suits text that really is Western European, but anything else is quietly swapped for the encoding's fallback character. Since the point of the class is to move text into an XML column, the damaged value is probably the only one left afterwards.

Take the value <a>日</a>. Today the character has no windows-1252 equivalent, so the string handed on is <a>?</a>. With "utf-8" given as the encoding name, the conversion goes from UTF-8 to UTF-8 and <a>日</a> comes back intact. A value such as <a>é</a> survives both ways, because windows-1252 contains that letter.

I don't want to drop the conversion or switch the default, because existing migrations may rely on the narrowing and would then store different content. A second constructor taking the encoding name leaves the four-argument one in place, and that one passes "windows-1252" on. I prefer this to an optional parameter on the existing constructor, which would change its signature for code that is already compiled or that creates items by reflection. Passing a name rather than an Encoding object keeps migration definitions as simple as the table and column names already are.

A configurable name can be mistyped, and that affects where it is looked up. If the lookup stayed in the row handling, a bad name would only surface after the new XML column had been added, and a retry would then run into that leftover column. So I resolve it once, as the first thing ProcessMigration does, and a wrong name throws while the table is still untouched, even if the table has no rows. The comment about replaced characters has to stop naming windows-1252. Tests should pin down that the four-argument constructor still yields the question mark for 日, that "utf-8" preserves it, and that an unknown name throws without any alter statement being run.

@@ -20,16 +20,28 @@
     {
         private readonly string columnName;
         private readonly string tableName;
+        private readonly string textEncodingName;
 
         public TextToXmlMigrationItem(System.Guid guid, string name, string tableName, string columnName)
+            : this(guid, name, tableName, columnName, "windows-1252")
+        {
+        }
+
+        // The text of each row is limited to the characters of the encoding named by
+        // textEncodingName. A Unicode encoding such as "utf-8" keeps every character.
+        public TextToXmlMigrationItem(System.Guid guid, string name, string tableName, string columnName,
+            string textEncodingName)
             : base(guid, name)
         {
             this.columnName = columnName;
             this.tableName = tableName;
+            this.textEncodingName = textEncodingName;
         }
 
         protected override void ProcessMigration()
         {
+            // Resolved before the table is altered, so that an unknown name leaves it untouched.
+            Encoding heDecoding = Encoding.GetEncoding(textEncodingName);
             string sql = string.Format("alter table {0} add _{1} XML", tableName, columnName);
             GBDB.Instance.CreateCommand(sql).ExecuteNonQuery();
             string selectSql = string.Format("SELECT ID,{0}, _{0} FROM {1};", columnName, tableName);
@@ -55,9 +67,8 @@
                     if (xmlMemo != null)
                     {
                         byte[] memBytes = Encoding.UTF8.GetBytes(xmlMemo);
-                        Encoding heDecoding = Encoding.GetEncoding("windows-1252");
-                        // Characters that have no windows-1252 equivalent are replaced by the
-                        // encoding's fallback character before the text is parsed.
+                        // Characters that have no equivalent in the chosen encoding are replaced by
+                        // its fallback character before the text is parsed.
                         memBytes = Encoding.Convert(Encoding.UTF8, heDecoding, memBytes);
                         xmlMemo = heDecoding.GetString(memBytes); 
                         XmlDocument xml = new XmlDocument();
